A page opened by URL alone can choose its opening size and its maximum size through the pc_h, pc_w, pc_max_h and pc_max_w query values. It has no way to ask for a minimum size, so the user can shrink the window until the page layout breaks. Let the URL also carry pc_min_w and pc_min_h. Each should work without the other, and a window should never open smaller than the minimum it asks for. Missing, unreadable, zero or negative minimums should have no effect, and URLs without these values must give the same style as today.

GetWebStyleFromAddress turns the query part of a URL into a WebStyle. Today it reads exactly four values: pc_h, pc_w, pc_max_w and pc_max_h. Opening size and upper bounds can therefore travel with the link, but a lower bound cannot. A page that needs a certain width to stay usable has no means of saying so when the URL is all it has.

The gap is in the URL reading and not in the style object. The program already fills MinWidth and MinHeight on a WebStyle when a window is opened from a message that carries those fields, so the properties exist and are probably applied to the window along with the other sizes. What is missing is the step from the query string to those two properties. I can leave the type alone and add the reading here.

For names I follow the existing pattern: pc_max_w and pc_max_h sit beside pc_w and pc_h, so pc_min_w and pc_min_h are what a page author would guess. I treat them independently, as the maximums already are. The rule that pc_h and pc_w count only together stays as it is, because links may depend on a lone pc_h keeping 650x530.

The opening size needs some care. If a URL asks only for pc_min_w=800, the style still has its default width of 650, and storing the minimum alone leaves a style that contradicts itself. WPF would show the window at 800 anyway, while its Width property would keep saying 650. Any positioning arithmetic that reads the window's Width or Height would then work from a wrong number. So I raise the style's Width and Height to the minimum with Math.Max, after pc_w and pc_h have been applied.

I could do that raising where the style is put on the window instead, but that would also touch styles that callers build by hand, and those should keep the values they were given. Keeping it in the URL reader limits the effect to links that actually carry a minimum.

Take "?pc_min_w=800&pc_min_h=600" on an absolute address. Under the present lines neither value is read, so the result is the default 650 by 530 with no minimum taken from the link. Under the new lines MinWidth is 800, MinHeight is 600, and the size becomes 800 by 600. Now take "?pc_h=600&pc_w=400&pc_min_w=500". Today this gives 400 wide by 600 high. With the new reading the width rises to 500, the height stays 600, and only MinWidth is set. With pc_min_w=360 instead, the width stays 400, because it is already above the minimum.

Bad input should not break opening a window. WPF rejects a negative MinWidth or MinHeight with an exception, so I apply the new values only when they are greater than zero. That differs on purpose from the != 0 test used for the maximums, which I leave alone since changing it is a separate question. Text that is not a number parses to 0 and is ignored. A key given twice comes back from the query collection as one comma-joined string, which normally fails to parse and so counts as 0 as well. If a link asks for a minimum above its own maximum, both go into the style as given, and WPF lets the minimum win, which agrees with the raised opening size.

The present code parses the whole query string again for every value, and two more keys would make that six times. I parse it once and read each number through a small private helper that wraps int.TryParse. The four existing values come out the same: TryParse sets 0 on failure, and the variables end up at 0 in the same cases as before. The helper takes a NameValueCollection, so System.Collections.Specialized has to be imported. Decoding the address and building the Uri stay as they are, so a relative address still fails in the same place.

Two comments need to follow. The one on init lists the query values that are read, and that list would be incomplete. The summary on GetWebStyleFromAddress says the defaults hold unless both pc_h and pc_w are given, which is no longer the whole story once a minimum can raise one side. There is also a user-module path that fills Height, MaxHeight and MaxWidth on a style from its own pc_ values. It probably reads the link itself and would not pick up the minimums, which still has to be checked separately.

GetWebStyleFromAddress is static and returns a plain object, so tests need no window. They should pin down a minimum above the default size, a minimum below an explicit size, one minimum without the other, and zero, negative and non-numeric values being ignored. A link with only the four old values should also be checked to yield the same sizes as before, including pc_h alone keeping 650 by 530.

@@ -16,6 +16,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
 using System.Web;
@@ -290,7 +291,8 @@
         }
         /// <summary>
         /// Registers for bus events here, and OnClose unregisters. An explicit style wins;
-        /// otherwise pc_h, pc_w, pc_max_h and pc_max_w are read from the URL.
+        /// otherwise pc_h, pc_w, pc_max_h, pc_max_w, pc_min_h and pc_min_w are read from the
+        /// URL.
         /// </summary>
         private void init(string address, WebStyle style, BrowserBindingMultiUrlType t)
         {
@@ -501,25 +503,27 @@
         /// applied only when both are non-zero and otherwise keep WebStyle's 650x530 defaults. For
         /// example, "?pc_h=600&amp;pc_w=400" gives 400 wide by 600 high, while "?pc_h=600" alone
         /// keeps 650x530. Values that fail to parse count as 0.
+        /// pc_min_w and pc_min_h each work alone. They set the minimum and also raise the opening
+        /// width or height when it would be smaller, so "?pc_min_h=700" gives 650 wide by 700
+        /// high. A minimum of 0 or less is ignored.
         /// </summary>
         public static WebStyle GetWebStyleFromAddress(string address)
         {
             // 获取url传递的参数        
             if (string.IsNullOrEmpty(address) == false)
             {
-                int height, width;
-                height = width = 0;
                 var addr = HttpUtility.UrlDecode(address);
                 System.Uri MyUrl = new System.Uri(addr);
-                string Query = MyUrl.Query;
-                int.TryParse(HttpUtility.ParseQueryString(Query).Get("pc_h"), out height);
-                int.TryParse(HttpUtility.ParseQueryString(Query).Get("pc_w"), out width);
-
-                int maxWidth = 0;
-                int.TryParse(HttpUtility.ParseQueryString(Query).Get("pc_max_w"), out maxWidth);
-
-                int maxHeight = 0;
-                int.TryParse(HttpUtility.ParseQueryString(Query).Get("pc_max_h"), out maxHeight);
+                var query = HttpUtility.ParseQueryString(MyUrl.Query);
+
+                int height = GetQueryInt(query, "pc_h");
+                int width = GetQueryInt(query, "pc_w");
+
+                int maxWidth = GetQueryInt(query, "pc_max_w");
+                int maxHeight = GetQueryInt(query, "pc_max_h");
+
+                int minWidth = GetQueryInt(query, "pc_min_w");
+                int minHeight = GetQueryInt(query, "pc_min_h");
 
                 var style = new WebStyle();
 
@@ -537,10 +541,33 @@
                 {
                     style.MaxWidth = maxWidth;
                 }
+                // The opening size is raised to the minimum, so that the Width and Height set on
+                // the window match the size it really gets.
+                if (minWidth > 0)
+                {
+                    style.MinWidth = minWidth;
+                    style.Width = Math.Max(style.Width, minWidth);
+                }
+                if (minHeight > 0)
+                {
+                    style.MinHeight = minHeight;
+                    style.Height = Math.Max(style.Height, minHeight);
+                }
                 return style;
             }
 
             return new WebStyle();
+        }
+
+        /// <summary>
+        /// Reads one whole number from a parsed query string. A missing or unreadable value
+        /// gives 0.
+        /// </summary>
+        private static int GetQueryInt(NameValueCollection query, string name)
+        {
+            int result;
+            int.TryParse(query.Get(name), out result);
+            return result;
         }
 
         protected virtual void UpdateAddress()
